The hero handles obstacles badly. Brushing a wall at an angle almost stops it, walking away from a wall is slower than normal, and when it touches two obstacles only the most recent one counts. If an obstacle is destroyed or switched off while touched, the hero can stay slowed for good.

The hero should glide along whatever it touches, stop in corners, respect every obstacle in contact, and walk away at full speed. Obstacles that are gone must no longer affect it. The predicted next position should follow the same rules, so it no longer points through a wall.

The present model of an obstacle is two values: mCollisionCount, the number of open contacts, and mTriggerDirection, the offset from the hero to the first contact point of the latest collision. RealMove only asks whether the count is non-zero, then compares the angle between the step and that one direction. At 90 degrees or less the whole step is multiplied by 0.01, otherwise by 0.75. All the awkward behaviour follows from how little this remembers.

The first problem is that the whole step is scaled, not just the part that pushes into the obstacle. Put the hero at the origin with a contact at (0.3, 0.31, 0) and a step of (0.012, 0, 0.016). The angle to the stored direction is about 65 degrees, so the step becomes (0.00012, 0, 0.00016). The sideways part, which nothing obstructs, is lost along with the rest, and the hero seems glued to the wall. Walking exactly parallel to the wall gives 90 degrees and is cut just as hard.

The second problem is the 0.75 factor. A step of (-0.02, 0, 0) from the same wall points away from it, yet comes out as (-0.015, 0, 0) for as long as the contact stays open. Nothing is in the way in that direction, so I see no reason for the penalty once the blocked part of a step is identified properly.

The third problem is that a later collision overwrites the direction. Suppose the wall to the east is touched first and one to the north second. A step of (0.016, 0, -0.012) is judged only against the north contact, counts as moving away, and becomes (0.012, 0, -0.009), which drives straight into the east wall. If the north contact then closes, its direction remains in force although only the east one is open. OnCollisionStay does not refresh the direction either, so sliding round a pillar would use an old bearing.

The fourth problem is the count itself. It falls only in OnCollisionExit, and Unity sends no exit callback when the other object is destroyed, and does not reliably send one when it is switched off. The count then never returns to zero, and every later step is scaled by 0.01 or 0.75 against an obstacle that no longer exists. Resetting the counter at some convenient moment would only hide this, because a bare number cannot say which contact has gone.

So I want a record per touched collider, holding a flat unit direction for each contact point. Enter and Stay both write it, and Exit removes it. I keep several directions per collider because a map wall can be one mesh that touches the hero on two sides, and averaging those would invent a direction that matches neither. Recording the same collider twice refreshes its entry, so a repeated enter cannot inflate anything the way a counter can.

Before a step is judged, the records are swept and any whose collider is null, disabled or inactive in the hierarchy is dropped. I considered expiring contacts that have not been refreshed for a few physics steps, but Unity stops sending Stay for sleeping bodies, so a hero resting against a wall would forget it. Checking the collider itself has no such trap. I use a plain list rather than a dictionary keyed by collider, since a destroyed Unity object is an awkward key and the hero touches only a handful of things at once.

The step calculation takes the blocked directions together. If the step pushes into none of them, it is returned whole. Otherwise each direction it pushes into offers a candidate: the step with its component along that direction taken out. Candidates that still push into another contact are rejected, and the longest survivor wins. In a corner no candidate survives and the slide is zero. Simply subtracting each component in turn would be shorter, but its result depends on the order of contacts and, with two directions less than 90 degrees apart, it can send the hero backwards.

I keep the factor 0.01 for the part of the step that is blocked. Pressing head-on into a single wall therefore gives (0.0002, 0, 0) for a step of (0.02, 0, 0), the same as today, and the light pressure helps keep the contact open instead of having it close and reopen. The angled step from before now gives (0.00012, 0, 0.016), so the free part survives in full. The step away from the wall stays (-0.02, 0, 0), and the two-wall step becomes (0.00016, 0, -0.012).

Directions are flattened before use, because the hero is steered in the ground plane. Today the height of the contact point is part of the angle, and a point straight below the hero gives 90 degrees to any level step, which nearly freezes it. A point less than 0.05 units to the side says nothing useful about sideways blocking, so I skip it. The collider still has a record in that case, just one without directions. A small tolerance of 0.0001 units on the push keeps rounding from rejecting a candidate against the very direction it was projected from.

GetNextPos has the same blind spot. It adds half a unit of forward movement, times the speed scale, regardless of contacts. With a forward of (0.6, 0, 0.8), a scale of 1 and the wall to the east, it predicts an offset of (0.3, 0, 0.4), which lies inside or beyond the wall. Running that offset through the same calculation gives (0.003, 0, 0.4). With no contacts the result is what it is now, and y is still set to zero. Whatever reads this prediction, probably the battle messages, should still be checked with a hero standing against a wall.

The callbacks keep their handling of layer 28: such objects are ignored before anything is recorded, in Enter and Stay alike. They also go on zeroing the rigidbody velocity. Stay now reads the contact points, which allocates an array on each physics step while something is touched; that seems an acceptable price for a single actor. RUN_SPEED, which the base actor uses for its own interpolation, keeps its value, and the battle map can go on attaching the component exactly as it does.

The comments have to follow the behaviour. The header speaks of counting contacts and shrinking steps, the summary on RealMove describes the 0.01 and 0.75 rule in terms of the angle, and the remark in OnCollisionEnter justifies the layer check by paired increments and decrements. None of these would be true afterwards. The variable called cos, which in fact holds an angle in degrees, disappears with the rule that needs it.

A test scene should pin down an angled approach to one wall, a departure at full speed, a right-angled corner that stops the hero, and two obstacles touched in either order with the same result. It should also destroy, disable and deactivate an obstacle while it is touched and confirm that the next step is unrestricted. A mesh wall with an inside corner covers several directions on one collider, and walking round a round pillar shows that the bearing is refreshed. For GetNextPos, one check in the open and one against a wall are enough.

@@ -1,10 +1,11 @@
 /*
  * The player's own actor. Joystick input moves it directly every frame, and while it runs it sends
  * MOVE messages to the battle map, followed by a STOP message when it returns to idle. A rigidbody
- * and capsule collider are added at Start so that collision callbacks can count contacts, and
- * those contacts shrink steps that push into an obstacle. Hide, HUD and state handling are
- * overridden so the hero is never hidden from its own client.
+ * and capsule collider are added at Start so that collision callbacks can record which obstacles
+ * are touched and where, and steps that push into them slide along them instead. Hide, HUD and
+ * state handling are overridden so the hero is never hidden from its own client.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ////////////////////////////////////////////////////////////////////
@@ -26,9 +27,26 @@
 
 	private Rigidbody mRigidbody;
 	private bool Moving;
-	private int mCollisionCount;
-	private Vector3 mTriggerDirection = Vector3.zero;
-	private bool bEnableMove = true;
+
+	/// <summary>
+	/// One touched obstacle, with a flat unit direction from the hero to each contact point.
+	/// </summary>
+	private class BlockContact
+	{
+		public Collider m_Collider;
+		public List<Vector3> m_Directions = new List<Vector3>();
+	}
+
+	// Share of the blocked part of a step that is kept, so the hero stays pressed to the obstacle.
+	private const float PRESS_SCALE = 0.01f;
+	// A step that goes no deeper than this into an obstacle, in units, does not count as blocked.
+	private const float BLOCK_TOLERANCE = 0.0001f;
+	// A contact point nearer than this sideways lies under or above the hero and blocks nothing.
+	private const float MIN_BLOCK_DISTANCE = 0.05f;
+
+	private List<BlockContact> mContacts = new List<BlockContact>();
+	// Scratch list, refilled by CollectBlockDirs for every step.
+	private List<Vector3> mBlockDirs = new List<Vector3>();
 
 	/// <summary>
 	/// When the effect is missing, NotifyKaiQiEffectLoad receives the loaded object and shows it
@@ -177,7 +195,9 @@
 	//根据当前位置和方向估计下步的位置,为避免有problem，估计为1/2步
 	public Vector3 GetNextPos()
 	{
-		s_TempVector = this.mTrans.position + this.mTrans.forward * 1f * RUN_SPEED * 0.5f * m_SpeedScale;
+		// The estimate obeys the touched obstacles too, so it does not point through a wall.
+		Vector3 ahead = this.mTrans.forward * 1f * RUN_SPEED * 0.5f * m_SpeedScale;
+		s_TempVector = this.mTrans.position + GetOpenStep(ahead);
         s_TempVector.y = 0f;
 
 		return s_TempVector;
@@ -210,34 +230,12 @@
         }
 	}
 	/// <summary>
-	/// While any contact is open, the step is cut according to the angle between it and the
-	/// direction to the last contact. cos holds that angle in degrees. At 90° or less (into the
-	/// obstacle) the step is scaled by 0.01, and beyond that by 0.75. Moving straight away at 180°
-	/// keeps 75% of the step.
+	/// Moves the hero by the step, or by what the touched obstacles leave of it. A step that
+	/// pushes into no obstacle is taken in full.
 	/// </summary>
 	private void RealMove(Vector3 _Dir)
 	{
-		if(mCollisionCount != 0)
-		{
-			bEnableMove = false;
-		}
-		else
-		{
-			bEnableMove = true;
-		}
-
-		if(!bEnableMove)
-		{
-			float cos = Vector3.Angle(_Dir, mTriggerDirection);
-			if(cos <= 90.0f)
-			{
-				_Dir *= 0.01f;
-			}	
-			else
-			{
-				_Dir *= 0.75f;
-			}
-		}
+		_Dir = GetOpenStep(_Dir);
 		
 		//根据出现碰撞后的碰撞对象的方向来决定主角下一步的移动量_Dir
 		//每帧修改_Dir的*Time.deltaTime一定要在比如设置_Dir变量前就做好*号操作
@@ -246,25 +244,85 @@
 		this.mTrans.position = newPos;
 	}
 
+	/// <summary>
+	/// Turns a wanted step into one that slides along the touched obstacles. Each obstacle the
+	/// step pushes into offers a slide along its surface, and the longest slide that pushes into
+	/// no other obstacle is used. In a corner there is none, and only the slight press remains.
+	/// </summary>
+	private Vector3 GetOpenStep(Vector3 _Step)
+	{
+		CollectBlockDirs();
+
+		if(!IsBlocked(_Step))
+		{
+			return _Step;
+		}
+
+		Vector3 slide = Vector3.zero;
+		for(int i = 0; i < mBlockDirs.Count; i++)
+		{
+			float push = Vector3.Dot(_Step, mBlockDirs[i]);
+			if(push <= BLOCK_TOLERANCE)
+			{
+				continue;
+			}
+
+			Vector3 along = _Step - mBlockDirs[i] * push;
+			if(along.sqrMagnitude > slide.sqrMagnitude && !IsBlocked(along))
+			{
+				slide = along;
+			}
+		}
+
+		return slide + (_Step - slide) * PRESS_SCALE;
+	}
+
+	private bool IsBlocked(Vector3 _Step)
+	{
+		for(int i = 0; i < mBlockDirs.Count; i++)
+		{
+			if(Vector3.Dot(_Step, mBlockDirs[i]) > BLOCK_TOLERANCE)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Refills mBlockDirs from the open contacts. OnCollisionExit cannot be relied on when an
+	/// obstacle is destroyed or switched off, so such contacts are dropped here.
+	/// </summary>
+	private void CollectBlockDirs()
+	{
+		mBlockDirs.Clear();
+
+		for(int i = mContacts.Count - 1; i >= 0; i--)
+		{
+			Collider other = mContacts[i].m_Collider;
+			if(other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+			{
+				mContacts.RemoveAt(i);
+				continue;
+			}
+
+			mBlockDirs.AddRange(mContacts[i].m_Directions);
+		}
+	}
+
 	//------------------------------------------------------------网络帧同步需要
     private void OnCollisionEnter(Collision collision)
     {
 		GameObject touch = collision.gameObject;
 
-		// Objects on layer 28 are ignored here, and also in Stay and Exit, which keeps the
-		// increments and decrements paired.
+		// Objects on layer 28 are ignored here, and also in Stay and Exit, so they never block.
 		if(touch.layer == 28)//预留中间层
 		{
 			return;
 		}
 
-		mCollisionCount++;
-		
-		// Only the first contact point sets the blocked direction. A later collision replaces it,
-		// even when earlier contacts are still open.
-		Vector3 othetPos = collision.contacts[0].point;
-		
-		mTriggerDirection = othetPos - this.transform.position;
+		RecordContact(collision);
 		
 		mRigidbody.velocity = Vector3.zero;
     }
@@ -276,6 +334,10 @@
 		{
 			return;
 		}
+
+		// The contact points wander while the hero slides, so the directions are taken again.
+		RecordContact(collision);
+
 		mRigidbody.velocity = Vector3.zero;
     }
 
@@ -286,12 +348,66 @@
 		{
 			return;
 		}
-		mCollisionCount--;
+		RemoveContact(collision.collider);
 
 		mRigidbody.velocity = Vector3.zero;
 		mRigidbody.drag = 0.0f;
 
     }
+
+	/// <summary>
+	/// Stores the directions to all contact points of one obstacle, replacing those recorded for
+	/// it before. Every point counts, since a single mesh can touch the hero on two sides.
+	/// </summary>
+	private void RecordContact(Collision collision)
+	{
+		BlockContact contact;
+		int index = FindContact(collision.collider);
+		if(index >= 0)
+		{
+			contact = mContacts[index];
+			contact.m_Directions.Clear();
+		}
+		else
+		{
+			contact = new BlockContact();
+			contact.m_Collider = collision.collider;
+			mContacts.Add(contact);
+		}
+
+		ContactPoint[] points = collision.contacts;
+		for(int i = 0; i < points.Length; i++)
+		{
+			Vector3 dir = points[i].point - this.transform.position;
+			dir.y = 0f;
+			if(dir.magnitude >= MIN_BLOCK_DISTANCE)
+			{
+				contact.m_Directions.Add(dir.normalized);
+			}
+		}
+	}
+
+	private void RemoveContact(Collider _collider)
+	{
+		int index = FindContact(_collider);
+		if(index >= 0)
+		{
+			mContacts.RemoveAt(index);
+		}
+	}
+
+	private int FindContact(Collider _collider)
+	{
+		for(int i = 0; i < mContacts.Count; i++)
+		{
+			if(mContacts[i].m_Collider == _collider)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 #endregion
 
     /// <summary>
